The feedback forms disagree on what counts as a filled-in field. An empty consultation question or an empty suggestion is accepted and sent, so staff receive a message holding nothing but our own label text. The recharge and report forms check only for emptiness, and spaces typed around an answer are sent along with it. A required text that is null, empty or only whitespace should stop the submit on all four forms, silently as today. Otherwise it should be sent without surrounding whitespace. An empty phone number must stay acceptable where it is now.

The job of these builders is to decide whether a form is complete and, if it is, to turn its fields into one message. The first half of that job is done in two different ways. ProcessRecharge and ProcessReport pass their required texts through isEmpty, while ProcessConsultion and ProcessCollection compare theirs only with null. The comments in the latter two say so outright: a question or a suggestion is rejected only when null.

An input field that the player leaves alone most likely yields an empty string, not null, so the null comparison probably never fires in the case it should catch. Take a suggestion of "". Under the present lines cocllection is not null, the method carries on, and the content is config text 239 followed by nothing. That message carries no information, yet it is sent like any other. The consultation question behaves the same way, except that bandwidth and carrier still go with it.

The isEmpty forms are better but look incomplete. That check is defined elsewhere, and its name suggests that it tests for no characters at all, so a report name of three spaces probably passes. This still has to be checked against the helper itself. Either way, I do not want the meaning of a required field to depend on which of two tests a builder happens to use.

The root cause is that there is no single place that says what a usable required text is. Replacing the two null comparisons with isEmpty would settle the plain empty case, but it would leave whitespace open on all four forms. It would also leave the rule scattered over eight separate checks, which is how the forms drifted apart in the first place.

So I add one private method, GetRequiredText, which takes the text as the view returns it. It gives back null for null, trims anything else, and gives back null again if nothing is left. Every builder then reads a required field through it and stops on null. The early return stays as it is on each form, and the order in which fields are checked does not move, so the first missing field still decides where a builder stops.

Returning the trimmed text, instead of a yes or no answer, is deliberate. The builders join labels and inputs into one string, so a trailing line break in one answer pushes the next label out of place. If money is " 50 ", the present code puts it between the labels with both spaces; with the new lines the value is "50". Whitespace inside an answer is left alone, so a suggestion written in several paragraphs keeps its shape.

I considered string.IsNullOrWhiteSpace for the test. It depends on a newer runtime profile than this project may be built with, and it would not produce the trimmed value anyway. Trim followed by a length test works on every profile and also handles the full-width space, which matters for players using an East Asian input method.

The phone needs separate treatment. In ProcessRecharge it is tested with number == null, and the comment there states that an empty phone number still goes through. The consultation and suggestion comments describe the same rule. Null probably is how the view signals a number it refuses, with empty meaning that the player gave none. Sending phones through the new method would turn an optional field into a mandatory one, so they stay outside it, untrimmed, and I say so in a comment beside the method. Recharge mode, bandwidth and carrier are not checked today, and I leave them as they are too.

The report form has an oddity: the variable called phone holds the result of GetReportContent. Renaming it would be tidy, but it has nothing to do with this problem, and the existing comment already warns the reader. I keep the name and only change how the value is read, so a report with a blank name or blank content stops before anything is sent.

Players will notice one difference in behaviour. Pressing submit on a consultation or suggestion form with no text now does nothing, where it used to send. That matches how the recharge and report forms already treat a missing field. A visible hint would be kinder, but it belongs to the view and would be new behaviour for every form, so I leave it out. The message reply code calls NotifySubmitSuccess, and with nothing sent there should be no reply to trigger it for a blank form, so whatever else the player has entered should stay in place.

The comments have to follow. The header says that each method first checks for a Lua override, which would no longer hold with a private helper that has no such hook. I narrow that to public methods and describe the trimming there. I do not give the helper a hook of its own: a script that replaces a whole builder still can, and it then applies its own rules. The notes inside the four builders also change, because two of them promise that empty text is accepted and the other two describe only a test for emptiness.

Tests should fix the rule per form. For each required text, null, "" and "   " should send nothing, and a padded value should arrive trimmed, with a line break in the middle of a suggestion preserved. For recharge, consultation and suggestion, an otherwise complete form with an empty phone should still be sent, while a null phone should not. A fully filled form without stray whitespace should produce the same content as before, which guards the label order against accidental change. The view is reached through a static singleton, so these checks probably need a prepared view object or a manual pass in the client.

@@ -2,11 +2,11 @@
  * Drives the in-game feedback form. ShowView opens UIFeedbackView, keeps it on the static
  * singleton and wires its submit button to SubmitAction. SetQuestionType records which form is
  * active, and SubmitAction picks one of four builders based on that value. Each builder reads the
- * form fields, stops silently at the first missing required field, joins configured texts with the
- * inputs and sends the result through NetMsg_QuestionList.SendQuestionSubmit. Every method that
- * touches the view needs ShowView to have run first. Each method first checks for a Lua override
- * under FeedbackLogic and its own name; if one exists, it gets the arguments and the C# body is
- * skipped.
+ * form fields, trims the required texts, stops silently when one of them is blank or the phone is
+ * null, joins configured texts with the inputs and sends the result through
+ * NetMsg_QuestionList.SendQuestionSubmit. Every method that touches the view needs ShowView to have
+ * run first. Each public method first checks for a Lua override under FeedbackLogic and its own
+ * name; if one exists, it gets the arguments and the C# body is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +112,23 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the text of a required field, so that all forms agree on what counts as filled in.
+    /// Phones do not come through here, because an empty phone is accepted.
+    /// </summary>
+    /// <param name="input">Field text as the view returns it; may be null.</param>
+    /// <returns>The text without surrounding whitespace, or null when nothing is left.</returns>
+    private static string GetRequiredText(string input)
+    {
+        if (input == null)
+        {
+            return null;
+        }
+
+        string text = input.Trim();
+        return text.Length == 0 ? null : text;
+    }
+
     public static void ProcessRecharge()
     {
         if (CSharpFunctionToLua.Check("FeedbackLogic", "ProcessRecharge"))
@@ -120,21 +137,22 @@
             return;
         }
 
-        // Time, money, reward and question must pass isEmpty. Mode is not checked, and the phone
-        // is rejected only when null, so an empty phone number still goes through.
-        string time = feedbackLogic.feedbackView.GetRechargeTime();
-        if (time.isEmpty())
-        {
-            return;
-        }
-        string money = feedbackLogic.feedbackView.GetRechargeMoney();
-        if (money.isEmpty())
+        // Time, money, reward and question are required: each is trimmed, and a blank one stops the
+        // submit. Mode is not checked, and the phone is rejected only when null, so an empty phone
+        // number still goes through.
+        string time = GetRequiredText(feedbackLogic.feedbackView.GetRechargeTime());
+        if (time == null)
+        {
+            return;
+        }
+        string money = GetRequiredText(feedbackLogic.feedbackView.GetRechargeMoney());
+        if (money == null)
         {
             return;
         }
         string mode = feedbackLogic.feedbackView.GetRechargeMode();
-        string reward = feedbackLogic.feedbackView.GetRechargeReward();
-        if (reward.isEmpty())
+        string reward = GetRequiredText(feedbackLogic.feedbackView.GetRechargeReward());
+        if (reward == null)
         {
             return;
         }
@@ -143,8 +161,8 @@
         {
             return;
         }
-        string question = feedbackLogic.feedbackView.GetRechargeQuestion();
-        if (question.isEmpty())
+        string question = GetRequiredText(feedbackLogic.feedbackView.GetRechargeQuestion());
+        if (question == null)
         {
             return;
         }
@@ -166,8 +184,9 @@
             return;
         }
 
-        // Bandwidth and carrier are sent as read. The phone and the question are both required,
-        // but each is rejected only when null, so empty strings are accepted.
+        // Bandwidth and carrier are sent as read. The phone is rejected only when null, so an empty
+        // phone number still goes through. The question is required: it is trimmed, and a blank one
+        // stops the submit.
         string bandwidth = feedbackLogic.feedbackView.GetInternet();
         string carrier = feedbackLogic.feedbackView.GetCarrier();
         string faxation = feedbackLogic.feedbackView.GetConsultionPhone();
@@ -175,7 +194,7 @@
         {
             return;
         }
-        string question = feedbackLogic.feedbackView.GetConsultionContent();
+        string question = GetRequiredText(feedbackLogic.feedbackView.GetConsultionContent());
         if (question == null)
         {
             return;
@@ -199,9 +218,10 @@
             return;
         }
 
-        // The suggestion text and the phone are each rejected only when null; the content is
-        // config text 239 followed by the suggestion.
-        string cocllection = feedbackLogic.feedbackView.GetCollection();
+        // The suggestion text is required: it is trimmed, and a blank one stops the submit. The
+        // phone is rejected only when null, so an empty phone number still goes through. The
+        // content is config text 239 followed by the suggestion.
+        string cocllection = GetRequiredText(feedbackLogic.feedbackView.GetCollection());
         if (cocllection == null)
         {
             return;
@@ -224,15 +244,16 @@
         }
 
         // The second value, held in a variable named phone, comes from GetReportContent. Name and
-        // that value must both be non-empty. They are joined with texts 240 and 241, and an empty
-        // string is sent where the other forms send a phone.
-        string name = feedbackLogic.feedbackView.GetReportName();
-        if (name.isEmpty())
-        {
-            return;
-        }
-        string phone = feedbackLogic.feedbackView.GetReportContent();
-        if (phone.isEmpty())
+        // that value are both required: each is trimmed, and a blank one stops the submit. They are
+        // joined with texts 240 and 241, and an empty string is sent where the other forms send a
+        // phone.
+        string name = GetRequiredText(feedbackLogic.feedbackView.GetReportName());
+        if (name == null)
+        {
+            return;
+        }
+        string phone = GetRequiredText(feedbackLogic.feedbackView.GetReportContent());
+        if (phone == null)
         {
             return;
         }
